The chromatogram, spectrum, auxiliary, monitor and spectrum monitor trace information classes each carry their own copy of the same three text properties: DetectorPositionID, DeviceShortName and SignalID. The comments are copied too, wording slips included, so any correction has to be made five times and the copies can drift apart. Please keep these three properties and their documentation in one place shared by all five classes, with readable comments. SignalIndex stays with each class. Property names, types, defaults, interfaces and stored values must stay as they are, so existing callers notice no difference.

Five classes in this file describe a trace that belongs to a detector signal: ChromTraceInfoHelper, SpectrumTraceInfoHelper, AuxTraceInfoHelper, MonitorTraceInfoHelper and SpectrumMonitorTraceInfoHelper. Each derives directly from TraceInfoBaseHelper and each lists IUCTraceInfoEx among its interfaces. To satisfy that interface, each one declares DetectorPositionID, DeviceShortName and SignalID by itself, as plain read-write string properties.

The five copies are identical, down to the comments. The text over DetectorPositionID says "a familra to" in every class, and the one over DeviceShortName speaks of a short name "of the data", although the property is named for a device. Nothing about a monitor trace or an auxiliary trace makes these three properties behave differently. They are repeated only because the common parent, TraceInfoBaseHelper, does not have them and there is no level between it and the concrete classes.

The cost is in upkeep. Whoever corrects a comment or adjusts one of these properties has to find five places, and a missed one leaves two trace kinds that look alike but are documented or behave differently. The compiler does not help, because every copy satisfies the interface on its own.

The obvious shortcut is to put the three properties on TraceInfoBaseHelper. I decide against it. That class is public, and ExpectedTraceInfoHelper also builds on it without being one of the five classes that implement IUCTraceInfoEx. Widening the public parent would give expected traces a detector position and a signal ID that they do not offer today, and would grow the public surface for a purely internal tidy-up.

So I want a level in between: an abstract class named SignalTraceInfoHelper, deriving from TraceInfoBaseHelper and holding only the three properties. It is internal, like the five classes that use it, which C# accepts because a derived class may be less accessible than its parent, though not more. Being abstract, it cannot be created by mistake as a trace kind of its own.

SignalIndex is the fourth thing these classes repeat, and I leave it where it is. Its comment says that it is a channel number in v2.x and a position number of the acquired data in v3.x, so its meaning is tied to the version that supplied the trace. The three strings are plain labels that are stored and handed back. Keeping the number beside each trace kind leaves room to describe it per kind, at the price of some remaining repetition, and I accept that price to keep this step limited to the labels.

That choice decides where the interface goes. The shared class does not cover all of IUCTraceInfoEx, since SignalIndex is missing from it, so it must not claim the interface. Each concrete class keeps IUCTraceInfoEx in its own declaration, next to its specific interface such as IUCAuxTraceInfo. C# lets an inherited public property implement an interface member, so the three strings come from the parent and SignalIndex comes from the class itself, with no forwarding code.

As an example, take a ChromTraceInfoHelper whose DetectorPositionID is set to "1" and whose SignalID is set to "A". Under the present lines both values sit in properties declared by ChromTraceInfoHelper, and reading them back gives "1" and "A", whether through the class or through IUCTraceInfoEx. Under the new lines they sit in properties declared by SignalTraceInfoHelper, and the same two reads give the same two strings. On a fresh instance where nothing is assigned, all three properties are null before and after, because they remain automatic properties without an initial value.

A second example concerns a value that looks odd. The factory code that copies a trace fills DeviceShortName from the source's DetectorPositionID, not from its DeviceShortName. A source with position "1" and short name "UV" therefore yields a copy whose DeviceShortName is "1". The property stores whatever it is given, so the result is still "1" afterwards. Whether that assignment is intended is a separate question for the factory, and moving the property must not quietly answer it.

Callers that work with the concrete types keep compiling, because a member lookup on MonitorTraceInfoHelper, for instance, finds an inherited public property exactly as it finds a declared one. The only way I can think of to notice the move is reflection that asks for members declared on the exact type and ignores inherited ones. I consider that improbable for simple internal data carriers, but a quick search for such reflection is still worth doing before this goes in.

The two spectrum classes also share XAxisMult and XAxisTitle, which sit right above the three strings. I leave those alone as well. They belong to two classes, not five, and they describe the axis, not the origin of the signal, so mixing them into SignalTraceInfoHelper would give chromatogram and auxiliary traces an X-axis scale they do not have now. The ChemStationTraceInfo accessor in AuxTraceInfoHelper, whose setter ignores its argument, likewise stays untouched.

With one copy of the documentation left, it is worth wording it properly. DetectorPositionID becomes the detector position ID of version 2.x and 3.x, SignalID the signal ID of the same versions, and DeviceShortName the short name of the device that the data is acquired from. That last reading I take from the property's name, since the old sentence calls it the name of the data. The class remark also states why SignalIndex is not there, so that the next reader does not take its absence for an oversight.

A test should go through all five classes, assign distinct strings to the three properties through the class and read them back through IUCTraceInfoEx, and then do the reverse. Distinct values matter, because they would expose two properties sharing one store or being crossed. It should also confirm that a new instance gives null for each, and that setting SignalIndex leaves the strings alone. Two instances of different kinds should hold their values independently, which follows from the properties being per instance but is cheap to pin down.

It is also worth checking that ExpectedTraceInfoHelper does not gain the three properties, because that is the visible difference between the intermediate class and the shortcut of widening TraceInfoBaseHelper. Most of the remaining safety comes from the compiler: if one of the five classes kept its old parent after losing its own properties, IUCTraceInfoEx would no longer be fully implemented and the build would fail.

@@ -56,11 +56,49 @@
         }
     }
 
+    // A helper class of the labels shared by all signal traces.
+    /// <summary>
+    /// Provides the labels that tell which detector signal a trace comes from.
+    /// </summary>
+    /// <remarks>
+    /// This class is base of the trace information classes that implement <see cref="IUCTraceInfoEx"/>.
+    /// The signal index is left to those classes, because its meaning depends on the version that supplies the trace.
+    /// </remarks>
+    internal abstract class SignalTraceInfoHelper : TraceInfoBaseHelper
+    {
+        /// <summary>
+        /// Gets or sets the detector position ID of version 2.x and 3.x.
+        /// </summary>
+        public string DetectorPositionID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the short name of the device that the data is acquired from.
+        /// </summary>
+        public string DeviceShortName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the signal ID of version 2.x and 3.x.
+        /// </summary>
+        public string SignalID
+        {
+            get;
+            set;
+        }
+    }
+
     // A trace information helper class of chromatogram.
     /// <summary>
     /// Chromatogram trace information.
     /// </summary>
-    internal class ChromTraceInfoHelper : TraceInfoBaseHelper, IUCChromTraceInfo, IUCTraceInfoEx
+    internal class ChromTraceInfoHelper : SignalTraceInfoHelper, IUCChromTraceInfo, IUCTraceInfoEx
     {
         /// <summary>
         /// Gets or sets of the data information that is required by the <see cref="Agilent.RapidControlIF.Compat.IUCMethodChemStationPortComm"/>.
@@ -109,33 +147,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
         /// In v2.x, signal index is the channel number.
         /// In v3.x, signal index is the position number of the data acquired by processing board.
@@ -158,7 +169,7 @@
     /// <summary>
     /// Provide spectrum trace information information.
     /// </summary>
-    internal class SpectrumTraceInfoHelper : TraceInfoBaseHelper, IUCUVSpectrumTraceInfo, IUCTraceInfoEx
+    internal class SpectrumTraceInfoHelper : SignalTraceInfoHelper, IUCUVSpectrumTraceInfo, IUCTraceInfoEx
     {
         /// <summary>
         /// Gets or sets of the data information that is required by the <see cref="Agilent.RapidControlIF.Compat.IUCMethodChemStationPortComm"/>.
@@ -207,33 +218,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
         /// In v2.x, signal index is the channel number.
         /// In v3.x, signal index is the position number of the data acquired by processing board.
@@ -256,7 +240,7 @@
     /// <summary>
     /// Auxiliary trace information.
     /// </summary>
-    internal class AuxTraceInfoHelper : TraceInfoBaseHelper, IUCAuxTraceInfo, IUCTraceInfoEx
+    internal class AuxTraceInfoHelper : SignalTraceInfoHelper, IUCAuxTraceInfo, IUCTraceInfoEx
     {
         /// <summary>
         /// Gets or sets of the data information that is required by the <see cref="Agilent.RapidControlIF.Compat.IUCMethodChemStationPortComm"/>.
@@ -272,33 +256,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
         /// In v2.x, signal index is the channel number.
         /// In v3.x, signal index is the position number of the data acquired by processing board.
@@ -326,35 +283,8 @@
     /// New instance of this class to use for <see cref="Agilent.RapidControlIF.Compat.IUCMethodMonitorPortComm"/> and
     /// <see cref="Agilent.RapidControlIF.Compat.IUCMethodMonitorFilePortComm"/>.
     /// </remarks>
-    internal class MonitorTraceInfoHelper : TraceInfoBaseHelper, IUCMonitorTraceInfo, IUCTraceInfoEx
-    {
-        /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
+    internal class MonitorTraceInfoHelper : SignalTraceInfoHelper, IUCMonitorTraceInfo, IUCTraceInfoEx
+    {
         /// <summary>
         /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
         /// In v2.x, signal index is the channel number.
@@ -383,7 +313,7 @@
     /// New instance of this class to use for <see cref="Agilent.RapidControlIF.Compat.IUCMethodMonitorPortComm"/> and
     /// <see cref="Agilent.RapidControlIF.Compat.IUCMethodMonitorFilePortComm"/>.
     /// </remarks>
-    internal class SpectrumMonitorTraceInfoHelper : TraceInfoBaseHelper, IUCUVSpectrumMonitorTraceInfo, IUCTraceInfoEx
+    internal class SpectrumMonitorTraceInfoHelper : SignalTraceInfoHelper, IUCUVSpectrumMonitorTraceInfo, IUCTraceInfoEx
     {
         /// <summary>
         /// Gets or sets X-axis multiple value.
@@ -404,33 +334,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
         /// In v2.x, signal index is the channel number.
         /// In v3.x, signal index is the position number of the data acquired by processing board.
